The pause between interstitials is fixed at ten seconds in the ads wrapper. It applies after an interstitial is shown or closed, after a rewarded video completes, and after each interstitial request. The file already defines a WAIT_SEC_TO_SHOW_AD key, but nothing reads it, so changing ad frequency needs a new build.

The length of that pause should come from the WAIT_SEC_TO_SHOW_AD server setting, the same way ENABLE_ADS already does. It should stay ten seconds when the setting is missing or unusable. The 60-second block while a video plays stays as it is.

Today the interstitial gap lives in four literal `10.0f` assignments to `myInterstitialTimer`. One is in `showInterstitial` right after `Heyzap.HZInterstitialAd.Show()`. Two are in the interstitial display listener, on "show" and on "hide". The last is in the incentivized listener on "incentivized_result_complete". `showInterstitial` refuses while `myInterstitialTimer > 0`, so these literals decide how often interstitials can appear. The class also declares `KEY_FOR_WAIT_SEC_TO_SHOW_AD = "WAIT_SEC_TO_SHOW_AD"`, which suggests the gap was meant to be tunable from the server.

I'll add one field, `myInterstitialGap`, defaulting to `10.0f`, and use it in all four places. Init already reads `ENABLE_ADS` from `ServerSettingManager` before the `myInitFlag` check. I'll read `KEY_FOR_WAIT_SEC_TO_SHOW_AD` in the same spot, so a later Init call picks up a changed gap even though the SDK setup runs only once. The key is read whether or not ads are enabled. It is harmless when they are off, because every show method first returns on `!myIsEnable`.

I considered a `[SerializeField]` float like `bannerBGSource` instead. That would still need a build to change. The server key already exists in this class as a constant and sits beside ENABLE_ADS, so the server path is the one the code points to. I also considered making the 60-second value in `showVideo` configurable. That value means something different: it blocks interstitials while a video plays, and a completed video replaces it with the gap. The task leaves it alone.

Parsing has to be defensive. I don't know for sure what type the dictionary values are. The existing code only calls `Equals("1")` and `Debug.Log` on them, so I'll call `ToString()` on the value and parse that. I'll parse with `float.TryParse` using `System.Globalization.NumberStyles.Float` and `CultureInfo.InvariantCulture`, written out in full so no new using is needed. Invariant culture matters because the server probably sends "7.5", and a device with a comma decimal separator would misread it. A value is accepted only if it parses, is `>= 0` and is not infinite. NaN fails `>= 0`, negatives fail, and "Infinity" would block interstitials forever, so it is rejected too. A rejected or missing value keeps the current gap, which is 10 unless an earlier Init set something else. Zero is allowed and means no gap. Zero is not greater than zero, so the `> 0` check passes at once. I'll log the resulting gap next to the existing "ENABLE_ADS" log line.

Some comments state ten seconds as fact and become false, so they need fixing. These are the summary on `myInterstitialTimer`, the comment over the incentivized listener, the one over the interstitial listener, and the one in `showVideo` that says a completed video "shortens it to 10". The `Update` comment uses "a hide at 10" only as an example. That still holds with the default, so I'll leave it.

Some examples. With no WAIT_SEC_TO_SHOW_AD entry, a "hide" event sets the timer to 10 today and still sets it to 10 afterwards. With the setting at "30", today's code ignores it and sets 10. The new code sets 30, so `showInterstitial` returns early for about 30 seconds of frames after the close. With "-5" or "abc", the gap stays 10. A completed video with the setting at "30" sets the timer to 30, replacing the 60 that `showVideo` set.

Callers are unaffected. Game calls `Init`, sets the reward callback and calls `showInterstitial`. The UI tests toggle `myIsEnable`, show and hide the banner, and call `showVideo`. None of that touches the new key, so without the setting every timer value matches today's. No public member is renamed, and no setting the server relies on changes meaning.

A test should put "0", "30", "-5" and a non-number under WAIT_SEC_TO_SHOW_AD, call Init, and check the gap. After a simulated interstitial hide, `showInterstitial` should be blocked or allowed as that gap implies. Another case should change the setting and call Init a second time, and confirm the new gap applies even though setup does not run again.

@@ -36,11 +36,16 @@
     private ConstentRes.MyCallBack myVideoRewardCallBack;
 
     /// <summary>
-    /// Seconds left before showInterstitial may show again. It is set to 10 after each interstitial
-    /// and each completed video, and to 60 when a video starts; Update keeps lowering it, so it
-    /// goes below zero while idle.
+    /// Seconds left before showInterstitial may show again. It is set to myInterstitialGap after each
+    /// interstitial and each completed video, and to 60 when a video starts; Update keeps lowering it,
+    /// so it goes below zero while idle.
     /// </summary>
     float myInterstitialTimer = 0.0f;
+    /// <summary>
+    /// Length in seconds of the gap between interstitials. It is 10 unless the WAIT_SEC_TO_SHOW_AD
+    /// server setting holds a finite number of zero or more.
+    /// </summary>
+    private float myInterstitialGap = 10.0f;
     bool myIsInterstitialShowing = false;
     bool myIsVideoShowing = false;
 
@@ -59,6 +64,19 @@
             enableAds = serverSetting.Setting["ENABLE_ADS"].Equals("1");
         }
         Debug.Log("ENABLE_ADS " + enableAds);
+
+        // Read on every call like ENABLE_ADS, so the gap follows the latest setting even after setup.
+        // A missing, unparsable, negative or infinite value keeps the current gap.
+        if (serverSetting.Setting.ContainsKey(KEY_FOR_WAIT_SEC_TO_SHOW_AD)) {
+            float waitSec;
+            if (float.TryParse(serverSetting.Setting[KEY_FOR_WAIT_SEC_TO_SHOW_AD].ToString(),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out waitSec)
+                && waitSec >= 0 && !float.IsInfinity(waitSec)) {
+                myInterstitialGap = waitSec;
+            }
+        }
+        Debug.Log("WAIT_SEC_TO_SHOW_AD " + myInterstitialGap);
 
         if (myInitFlag) {
             return;
@@ -117,9 +135,9 @@
 
     void IncentivizedAdSetUp() {
         HZIncentivizedAd.Fetch();
-        // Completion pays the reward, sets the interstitial timer to 10 so no interstitial follows
-        // at once, fetches the next video and clears myIsVideoShowing. An incomplete result only
-        // fetches and clears. Every state is then forwarded to the added listeners.
+        // Completion pays the reward, sets the interstitial timer to myInterstitialGap so no
+        // interstitial follows at once, fetches the next video and clears myIsVideoShowing. An
+        // incomplete result only fetches and clears. Every state is then forwarded to the added listeners.
         HZIncentivizedAd.AdDisplayListener incentivizedAdDisplayListener = delegate (string adState, string adTag) {
             if (adState.Equals("show")) {
                 showInterstitialCount++;
@@ -127,7 +145,7 @@
 
             if (adState.Equals("incentivized_result_complete")) {
                 myVideoRewardCallBack();
-                myInterstitialTimer = 10.0f;
+                myInterstitialTimer = myInterstitialGap;
                 Heyzap.HZIncentivizedAd.Fetch();
                 myIsVideoShowing = false;
             }
@@ -147,18 +165,18 @@
     public void InterstitialAdSetup() {
         HZInterstitialAd.Fetch();
 
-        // Show marks an interstitial as up and starts a 10-second gap. Hide fetches the next ad
-        // and restarts the gap, so it counts from the close. Failed only fetches again.
+        // Show marks an interstitial as up and starts a gap of myInterstitialGap seconds. Hide
+        // fetches the next ad and restarts the gap, so it counts from the close. Failed only fetches again.
         HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag) {
             if (adState.Equals("show")) {
                 myIsInterstitialShowing = true;
-                myInterstitialTimer = 10.0f;
+                myInterstitialTimer = myInterstitialGap;
                 showInterstitialCount++;
             }
 
             if (adState.Equals("hide")) {
                 Heyzap.HZInterstitialAd.Fetch();
-                myInterstitialTimer = 10.0f;
+                myInterstitialTimer = myInterstitialGap;
                 myIsInterstitialShowing = false;
             }
 
@@ -238,7 +256,7 @@
 
         if (Heyzap.HZInterstitialAd.IsAvailable()) {
             Heyzap.HZInterstitialAd.Show();
-            myInterstitialTimer = 10.0f;
+            myInterstitialTimer = myInterstitialGap;
         }
     }
 
@@ -255,7 +273,7 @@
 
         if (HZIncentivizedAd.IsAvailable()) {
             // A 60-second gap blocks interstitials while the video plays; a completed video
-            // shortens it to 10, and an incomplete one leaves the 60.
+            // replaces it with myInterstitialGap, and an incomplete one leaves the 60.
             myInterstitialTimer = 60.0f;
             Heyzap.HZIncentivizedAd.Show();
             myIsVideoShowing = true;
